When a report item that already belongs to one task gets linked to another, the task history records only a plain link. The entry should also state which task the item was taken from, so users can trace moved report items. Ordinary links should be logged as they are now.

The link step loads the report item, writes a Link entry whose old value is always string.Empty, and then sets lReportItem.TaskItem to the current task. The comment there says outright that nothing checks for an existing link to another task. So moving an item away from its owner looks exactly like linking a free one, and once the navigation is overwritten the save no longer tells anyone where the item was.

The entry already has a slot for a before state, and a link simply leaves it empty. Filling it is the smallest way to record the move. I don't want to refuse the move or ask for confirmation, because that would turn a save that works today into a failure. I also leave the new value alone: collection short name and item code stay in the same form, so only the old value carries new information. The text has to be built before TaskItem is assigned, since tracking may update the foreign key afterwards. I read TaskItemID rather than the TaskItem navigation, because the key is a plain column and doesn't depend on the previous task being loaded.

Take a report item with TaskItemID 17 being linked to task 42. Today the entry has an empty old value and the item's code as its new value; with this change the old value reads "TaskID: 17" and the new value is the same. An item whose TaskItemID is null, or is already 42, still gives an empty old value. A task that hasn't been stored yet probably has ID 0, which differs from 17, so a move into a new task is recorded as well.

A test should pin down those three cases, free, already here and owned elsewhere, and check that the item ends up on the current task each time. The former owner gets no entry or stamp of its own, because the log list in hand is the one for the task being saved. It still has to be checked that whatever displays the history shows the old value for Link entries; if it doesn't, the information is probably stored but not yet seen.

@@ -452,6 +452,19 @@
     }
 
     /// <summary>
+    /// Returns the log text naming the task a report item is linked to so far, or an empty string
+    /// when it has no link or already belongs to the given task.
+    /// </summary>
+    private static string FormatPreviousTaskOfReportItem(ReportItem aReportItem, TaskItem aTaskItem)
+    {
+      if (aReportItem.TaskItemID == null || aReportItem.TaskItemID == aTaskItem.TaskItemID)
+      {
+        return string.Empty;
+      }
+      return string.Format("TaskID: {0}", aReportItem.TaskItemID);
+    }
+
+    /// <summary>
     /// Links and unlinks report items. A task always links to the root of a report item's tree, so
     /// each non-root item is first mapped to its root through RootID. This helper takes no new-task
     /// flag, so every link and unlink is logged.
@@ -517,9 +530,12 @@
               // The out parameter replaces lReportItem with the fully loaded item, which is then
               // logged and linked.
               XControllerDataLoad.LoadReportItemCodeComplete(aEnvironment, lReportItem.ReportItemID,aContext, true, out lReportItem);
-              aTaskLogs.Add(new TaskItemLog(LogModule.TaskItem, LogMethod.Link, LogType.LinkedReport, string.Empty, string.Format("{0} - {1}", lReportItem.Report.ReportCollection.CollectionShort, lReportItem.ReportAndReportItemCode)));  
-              // Setting the navigation links the root to this task. No check is made here for an
-              // existing link to another task.
+              // The old value names the task the item is taken from, so it is built before the
+              // link changes.
+              var lPreviousTaskMessage = FormatPreviousTaskOfReportItem(lReportItem, aTaskItem);
+              aTaskLogs.Add(new TaskItemLog(LogModule.TaskItem, LogMethod.Link, LogType.LinkedReport, lPreviousTaskMessage, string.Format("{0} - {1}", lReportItem.Report.ReportCollection.CollectionShort, lReportItem.ReportAndReportItemCode)));
+              // Setting the navigation links the root to this task. An existing link to another
+              // task is replaced, not refused.
               lReportItem.TaskItem = aTaskItem;
               lReportItem.LastModifiedDate = DateTime.Now;
               lReportItem.LastModifiedByID = aEnvironment.CurrentUserId;
